The throw preview draws the arc and the landing ring, but nothing says whether that arc will actually reach a customer. Target markers live on their own, and ships keep drifting forward, so players have to judge by eye whether a throw lands in the window, only clips the edge, or misses. With full hints on, the preview should also give a verdict on the current aim: perfect, edge or miss, and the customer it would reach. The arc and ring should be tinted to match, and the throw bar should show a short line of text. Lower hint levels should stay as they are.

The Thrower already simulates the flight for the preview. Each frame, Preview takes the launch velocity from LaunchVel and the start point from Origin. It then steps t by 0.1 s and places up to 90 cyan dots along the parabola. In hint mode 0 it also places a landing ring where the pizza comes back to the ground. All of this is pure geometry. At no point does the code compare the arc with the targets that are waiting for a pizza. The player sees where the pizza goes but not whether that place is a customer.

The data for that comparison is close by. A Target exposes Pos in the same course-local space the preview uses: x is lateral, y is height, z runs along the course. It also exposes vz, the forward drift that Update adds to its position every frame. PerfectR and EdgeR give the scoring radii, and the Mega target widens them to 2.5 and 5.5. Side gives the road side. What I know of the rest of the program fits with this. The manager predicts a target's position as Pos plus vz times dt. The pizza code skips a target when v.x times Side is not positive, and it calls a perfect hit when its distance is within PerfectR. So the preview can answer the same question with the same fields, with no new data at all.

The verdict is a rating of the previewed arc against every unresolved target in gm.Targets. A rating of 2 means the arc comes within PerfectR of a target, 1 means within EdgeR, and 0 means a miss. I keep the best rating and the target that earned it, so the HUD can name the customer. Resolved targets are skipped, because they are already leaving and can no longer be served. So are targets on the wrong side of the pizza's sideways motion, to mirror the pizza's own v.x·Side test. Gravity acts only on y, so v.x stays the same for the whole flight, and the launch velocity is the right value to test.

The obvious approach is to test the distance at each dot, but that is not good enough. The dots are 0.1 s apart, and the pizza inherits the bike's Speed in z. At any real riding speed the pizza moves several metres between samples. If it covers 3 m in one step, it can pass straight through a 1.5 m perfect radius and no sample lands inside it. So I rate each step as a segment. At the two ends of the step I take the pizza position minus the target position at that moment, where the target position is Pos plus vz times t. That gives two relative vectors, r0 and r1. I then find the point on the segment between them that lies nearest the origin: u is −r0·seg divided by |seg|², clamped to 0..1. Within one step this treats both motions as linear, which is accurate enough over 0.1 s. It also handles a drifting ship for free, because its motion is already inside the relative vector. A zero-length segment would divide by zero, so below a tiny squared length I use u = 0.

The first segment starts at Origin with t = 0, and I track the previous sample as the loop goes. If the player aims with zero lateral component, v.x is 0 and every target is filtered out. Take Рикс, placed at x = 12, y = 1.8, who is a plain window target with the default radii. With the mouse centred, Yaw is 0, so the verdict reads "мимо" and the pizza code would skip that target in the same way. Today the same aim shows only cyan dots and a landing ring and says nothing. Now suppose the aim sends the arc past a window target with a closest approach of 2 m. That is more than PerfectR 1.5 and no more than EdgeR 3.5, so the rating is 1, and the dots and ring turn yellow. The same 2 m pass by a Mega target rates 2, because its PerfectR is 2.5.

I only rate in hint mode 0. Mode 1 trims the visible arc to 1 s on purpose, and mode 2 hides the preview entirely. A verdict would undo that choice of difficulty, so in those modes the verdict stays at −1 and nothing changes for the player. I also skip rating when gm.Targets is empty, so the bar does not say "мимо" while there is nobody to serve. On top of that there is a public hitPreview switch on the component. It lets the verdict be turned off in the inspector while the plain mode-0 preview stays unchanged. Once a perfect rating is found, the loop stops rating, because nothing later can beat it.

To tint the arc cheaply, I cache each dot's Renderer in Awake and give all 90 dots the first dot's material through sharedMaterial. From then on, recolouring is one reference swap per dot and creates no new material each frame. The ring keeps its own original material in ringMat. The two highlight materials come from Util.Mat with glow on, the same call the Target uses for its darkened window. After the loop, the visible dots get the perfect or edge material, or the original dot material when the rating is a miss or there is none. The ring follows the same rule and falls back to its own yellow.

The verdict must not linger. HideAll now also resets the verdict to −1, so it clears whenever aiming stops or a pizza is in flight. When the game is paused, Update returns before Preview and the old verdict stays, but Thrower.OnGUI already returns early while paused, so nothing stale is drawn. Warm still leaves every dot on the shared material, and the comment there still holds, because the next Preview or HideAll sets the real state.

On the HUD, OnGUI draws one line above the existing course, angle and force line: "Прогноз: точно", "по краю" or "мимо". The customer's name is added in brackets when the rating is positive and the order has a name. Def.name defaults to an empty string, and I check it with IsNullOrEmpty. The colour matches the tint, with a soft red for a miss. I copy the style through the GUIStyle copy constructor before I change its text colour. That way, whatever Util.Style hands back, the course line drawn with it afterwards keeps its normal colour.

I looked at one other option: putting the verdict on the Target marker pill. That would split the information across every target and needs the Thrower's state inside Target.OnGUI. The Thrower owns the arc, so the verdict belongs next to its force bar, and the tint sits on the arc the player is already watching.

One limit has to be stated honestly. The pizza code probably resolves a hit with a box check for ships and megas, with halfW and lo/hi bands, rather than a pure sphere. So the preview is an estimate that uses the same radii, not a replay of the real collision. Keeping the best rating over the whole arc also assumes that brushing the edge radius does not end the flight early. That should be checked against the pizza logic. The loop also stops at the first sample below ground, so the last partial step before impact goes unrated. For a window or balcony sitting above the ground this rarely matters.

A test should pin a few things down. A straight-ahead aim rates as a miss because v.x is 0. An arc whose segment crosses the target between two samples still rates perfect. A target drifting at vz is rated against its shifted position. Resolved targets never produce a verdict. Modes 1 and 2, and an empty target list, leave the verdict at −1 and the dots in their original colour.

No public member changes meaning. Yaw, Pitch, Back, S and the throw itself behave exactly as before. The only visible differences are in mode 0: a tinted arc and ring, and one extra HUD line.

@@ -337,11 +337,23 @@
     public bool Back { get; private set; }
 
     readonly GameObject[] dots = new GameObject[90];   // 90 точек на курсе 0.1-9 с
+    readonly Renderer[] dotRends = new Renderer[90];
     GameObject landing;
+    Renderer landingRend;
+    Material dotMat, ringMat, edgeMat, perfectMat;
     float charge;
     bool charging;
+    // Прогноз текущей траектории: 2 точно, 1 по краю, 0 мимо, -1 без прогноза.
+    int verdict = -1;
+    string verdictName = "";
+
+    static readonly Color PerfectColor = new Color(0.35f, 1f, 0.35f);
+    static readonly Color EdgeColor = new Color(1f, 0.85f, 0.2f);
+    static readonly Color MissColor = new Color(1f, 0.45f, 0.45f);
 
     public float minS = 2, maxS = 7, chargeTime = 1f;
+    // Прогноз попадания по клиентам и подсветка дуги (только в режиме подсказок 0).
+    public bool hitPreview = true;
     public float S { get { return Mathf.Lerp(minS, maxS, charge); } }
 
     void Awake()
@@ -349,10 +361,18 @@
         for (int i = 0; i < dots.Length; i++)
         {
             dots[i] = Util.Prim(PrimitiveType.Sphere, new Color(0.4f, 1, 1), Vector3.zero, Vector3.one * 0.4f, "Dot", true);
+            dotRends[i] = dots[i].GetComponent<Renderer>();
+            // Все точки делят материал первой, чтобы перекрашивать дугу одной заменой ссылки.
+            if (i == 0) dotMat = dotRends[i].sharedMaterial;
+            else dotRends[i].sharedMaterial = dotMat;
             dots[i].SetActive(false);
         }
         landing = Util.Prim(PrimitiveType.Cylinder, new Color(1f, 0.9f, 0.3f), Vector3.zero, new Vector3(3f, 0.05f, 3f), "Landing", true);
+        landingRend = landing.GetComponent<Renderer>();
+        ringMat = landingRend.sharedMaterial;
         landing.SetActive(false);
+        edgeMat = Util.Mat(EdgeColor, true);
+        perfectMat = Util.Mat(PerfectColor, true);
     }
 
     public void Warm(Vector3 p)
@@ -374,6 +394,8 @@
     {
         foreach (var d in dots) d.SetActive(false);
         landing.SetActive(false);
+        verdict = -1;
+        verdictName = "";
     }
 
     // Старт броска на байке, скорость по направлению прицела плюс скорость байка.
@@ -388,6 +410,30 @@
         // are added, so the pizza inherits the bike's motion. Example: s = 4, pitch 30°, yaw 0
         // gives x = 0, y = 2 + Vy, z = Speed + 3.46.
         return new Vector3(hz * Mathf.Sin(yr), s * Mathf.Sin(pr) + GameManager.I.Bike.Vy, GameManager.I.Bike.Speed + fwd);
+    }
+
+    // Оценка шага полёта a→b (локальные координаты курса, моменты ta и tb) против всех
+    // неисполненных целей: 2 при сближении до PerfectR, 1 до EdgeR, 0 мимо. Цель за это время
+    // сдвигается на vz·t, поэтому берётся ближайшая к нулю точка отрезка относительного
+    // положения r0→r1: шаги по 0.1 с длиннее радиусов, и проверка одних точек их перескочит.
+    // Пицца, летящая от стороны цели (v.x·Side ≤ 0), ею не засчитывается.
+    int Rate(Vector3 a, float ta, Vector3 b, float tb, Vector3 v, out Target best)
+    {
+        int r = 0;
+        best = null;
+        foreach (var tg in GameManager.I.Targets)
+        {
+            if (tg == null || tg.Resolved || v.x * tg.Side <= 0f) continue;
+            Vector3 r0 = a - (tg.Pos + new Vector3(0, 0, tg.vz * ta));
+            Vector3 r1 = b - (tg.Pos + new Vector3(0, 0, tg.vz * tb));
+            Vector3 seg = r1 - r0;
+            float len2 = seg.sqrMagnitude;
+            float u = len2 > 1e-6f ? Mathf.Clamp01(-Vector3.Dot(r0, seg) / len2) : 0f;
+            float d = (r0 + seg * u).magnitude;
+            int k = d <= tg.PerfectR ? 2 : d <= tg.EdgeR ? 1 : 0;
+            if (k > r) { r = k; best = tg; }
+        }
+        return r;
     }
 
     void Update()
@@ -451,12 +497,28 @@
         var camPos = gm.Cam.transform.position;
 
         int i = 0;
+        // Прогноз считается только с полной подсказкой и когда есть кому везти.
+        bool rate = mode == 0 && hitPreview && gm.Targets.Count > 0;
+        int rating = 0;
+        Target best = null;
+        Vector3 prev = p0;
+        float prevT = 0f;
         // Stops at dur (10 s in mode 0, 1 s in mode 1) or when the 90 dots run out. Mode 0
         // therefore reaches at most 9 s, and mode 1 uses 10 dots.
         for (float t = step; t <= dur && i < dots.Length; i++, t += step)
         {
             if (p0.y + v.y * t - GameManager.G * 0.5f * t * t < 0) break;
-            var wp = Course.ToWorld(new Vector3(p0.x + v.x * t, p0.y + v.y * t - GameManager.G * 0.5f * t * t, p0.z + v.z * t));
+            var lp = new Vector3(p0.x + v.x * t, p0.y + v.y * t - GameManager.G * 0.5f * t * t, p0.z + v.z * t);
+            var wp = Course.ToWorld(lp);
+            // Лучшая оценка по всей дуге; после «точно» дальше считать незачем.
+            if (rate && rating < 2)
+            {
+                Target tg;
+                int k = Rate(prev, prevT, lp, t, v, out tg);
+                if (k > rating) { rating = k; best = tg; }
+            }
+            prev = lp;
+            prevT = t;
             dots[i].transform.position = wp;
             // Dots grow with camera distance so they stay readable: 50 m gives 0.6, and anything
             // under about 33 m stays at the 0.4 floor.
@@ -464,6 +526,12 @@
             dots[i].SetActive(true);
         }
         for (int j = i; j < dots.Length; j++) dots[j].SetActive(false);
+
+        verdict = rate ? rating : -1;
+        verdictName = best != null && !string.IsNullOrEmpty(best.Def.name) ? best.Def.name : "";
+        // Дуга окрашивается по прогнозу: зелёная точно, жёлтая по краю, иначе обычная.
+        var trail = verdict == 2 ? perfectMat : verdict == 1 ? edgeMat : dotMat;
+        for (int j = 0; j < i; j++) dotRends[j].sharedMaterial = trail;
 
         // Место приземления.
         if (mode == 0)
@@ -477,6 +545,7 @@
             float s = Mathf.Max(3f, Vector3.Distance(gm.Cam.transform.position, wp) * 0.04f);
             landing.transform.position = wp;
             landing.transform.localScale = new Vector3(s, 0.05f, s);
+            landingRend.sharedMaterial = verdict > 0 ? trail : ringMat;
             landing.SetActive(true);
         }
         else landing.SetActive(false);
@@ -495,6 +564,16 @@
         float p = charging ? charge : 0;
         Util.Box(new Rect(x, y, w * p, h), Color.Lerp(Color.yellow, Color.red, p));
 
+        // Прогноз попадания над строкой курса, цветом как у дуги.
+        if (verdict >= 0)
+        {
+            string vt = verdict == 2 ? "Прогноз: точно" : verdict == 1 ? "Прогноз: по краю" : "Прогноз: мимо";
+            if (verdict > 0 && verdictName.Length > 0) vt += " (" + verdictName + ")";
+            var vs = new GUIStyle(Util.Style(18, TextAnchor.MiddleCenter));
+            vs.normal.textColor = verdict == 2 ? PerfectColor : verdict == 1 ? EdgeColor : MissColor;
+            Util.Label(new Rect(x - 100, y - 60, w + 200, 26), vt, vs);
+        }
+
         string dir = Mathf.Abs(Yaw) < 3 ? "прямо" : Yaw < 0
             ? Mathf.RoundToInt(-Yaw) + "° влево" : Mathf.RoundToInt(Yaw) + "° вправо";
         Util.Label(new Rect(x - 100, y - 32, w + 200, 26),
